Opening the simple-button demo page builds every settings editor up front, including the icon colour picker, the border colour picker and the border size slider, even when the icon or border option is off and those editors are hidden. That is wasted work on the path the user waits for. Opening the page should cost nothing for the editors of an option that is off; they should appear, in the same place and bound to current values, the first time the option is turned on. Options that start on must look and behave as they do today.

The page is built in one pass, and the program's list of demos creates it through a factory, so this construction is what stands between choosing the demo and seeing it. In that pass the Icon and Border sections create all their editors unconditionally. Each is then bound to `ShouldShowIcon` or `ShouldShowBorder` through `IsVisibleProperty`, so a section that is off has fully built editors that nobody can see.

Hiding is not free. A hidden element is still constructed, styled, given its bindings and attached to the tree, and the platform side probably creates a native view for it as well. `ComboBoxEdit` is likely the heaviest control on the page. The Shadow section has only its switch, so it has nothing to save, and the text colour, background and corner radius editors do not depend on a switch.

Take `ShouldShowBorder` false at opening. Today the Border layout item receives three children: the switch row, the colour combo box and the size row, the last holding a caption and a slider. That is four controls beyond the switch row, all invisible. With the new code the item receives only the switch row. When the user turns the switch on, the combo box and the size row are appended after it, giving the same three children in the same order. With `ShouldShowIcon` true at opening, the Icon item gets its switch row and combo box immediately, exactly two children as now, so that section gains nothing and loses nothing. The saving depends on which options start off in the view model.

I considered wrapping the editors in an empty container that fills itself when it becomes visible. That puts an extra element between the layout item and its editors, where spacing and layout options from the styles could act differently. Appending straight to the layout item keeps the structure as it is, and it works because the deferred editors are always the last children. The trigger is the `Toggled` event of the switch already bound to the same path, so it reacts to the user and equally to a change that reaches the switch from the view model.

The initial state needs care. If I relied on `Toggled` alone, an option that starts on would raise it while the binding context is being handed down the tree, and I would be adding children to a layout whose children are possibly being walked at that moment. So I keep the view model in a local and read `ShouldShowIcon` and `ShouldShowBorder` while building: when the option is on, the editors are created at once and no handler is attached. Both are bound directly to `IsVisibleProperty`, so I take them to be plain booleans.

The handler has to act once. It ignores a change to false, and on the first change to true it detaches itself before adding the editors. From then on the editors stay, and their existing `IsVisibleProperty` bindings hide and show them, so flipping the switch repeatedly neither rebuilds nor duplicates anything. Editors added late inherit the page's binding context when they join the tree, so they pick up the colour and width held by the view model at that moment.

Two consequences are worth accepting knowingly. The first switch-on now carries the construction cost, a small one for a single section. Anyone walking the page's tree will also not find the editors of an option that has never been on. In addition, a late editor resolves its styles when it is created, and I still have to check that the slider style's range covers the starting `BorderWidth`, since the slider now meets that value later.

A test should build the page with each option off and check that its layout item has one child, then turn the option on and expect two children for Icon and three for Border, in the present order. Turning it off and on again must leave those counts unchanged and only flip visibility. A case with the option on from the start should find the editors present straight after construction. The existing test that pairs this page with `SimpleButtonViewModel` should be unaffected, because the binding context is still a new instance of that type.

@@ -5,6 +5,7 @@
  * editors bind those same properties, so changing a setting restyles the button. Small factory
  * helpers create each control and resolve its style by key through FindStyle.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DemoCenter.Forms.DemoModules.Editors.ViewModels;
@@ -26,7 +27,8 @@
             Resources = resources;
             SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundThemeColor");
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
-            BindingContext = new SimpleButtonViewModel();
+            SimpleButtonViewModel viewModel = new SimpleButtonViewModel();
+            BindingContext = viewModel;
 
             SimpleButton button = new SimpleButton {
                 Text = "Button",
@@ -67,18 +69,10 @@
             settings.Children.Add(CreateLayoutItem(CreateCaption("Corner Radius"), cornerRadiusGrid));
             settings.Children.Add(CreateSeparator());
 
-            ComboBoxEdit iconColorComboBox = CreateColorComboBox("SelectedIconColor");
-            iconColorComboBox.SetBinding(VisualElement.IsVisibleProperty, "ShouldShowIcon");
-            settings.Children.Add(CreateLayoutItem(CreateSwitchItem("Icon", "ShouldShowIcon"), iconColorComboBox));
+            settings.Children.Add(CreateSwitchedLayoutItem("Icon", "ShouldShowIcon", viewModel.ShouldShowIcon, CreateIconEditors));
             settings.Children.Add(CreateSeparator());
 
-            ComboBoxEdit borderColorComboBox = CreateColorComboBox("SelectedBorderColor");
-            borderColorComboBox.SetBinding(VisualElement.IsVisibleProperty, "ShouldShowBorder");
-            StackLayout borderSizeItem = new StackLayout { Style = FindStyle("SliderItemContainerStyle") };
-            borderSizeItem.SetBinding(VisualElement.IsVisibleProperty, "ShouldShowBorder");
-            borderSizeItem.Children.Add(CreateCaption("Border Size"));
-            borderSizeItem.Children.Add(CreateSlider("BorderWidth"));
-            settings.Children.Add(CreateLayoutItem(CreateSwitchItem("Border", "ShouldShowBorder"), borderColorComboBox, borderSizeItem));
+            settings.Children.Add(CreateSwitchedLayoutItem("Border", "ShouldShowBorder", viewModel.ShouldShowBorder, CreateBorderEditors));
             settings.Children.Add(CreateSeparator());
 
             settings.Children.Add(CreateLayoutItem(CreateSwitchItem("Shadow", "ShouldShowShadow")));
@@ -132,11 +126,52 @@
             return slider;
         }
 
-        StackLayout CreateSwitchItem(string caption, string toggledPath) {
+        View[] CreateIconEditors() {
+            ComboBoxEdit iconColorComboBox = CreateColorComboBox("SelectedIconColor");
+            iconColorComboBox.SetBinding(VisualElement.IsVisibleProperty, "ShouldShowIcon");
+            return new View[] { iconColorComboBox };
+        }
+
+        View[] CreateBorderEditors() {
+            ComboBoxEdit borderColorComboBox = CreateColorComboBox("SelectedBorderColor");
+            borderColorComboBox.SetBinding(VisualElement.IsVisibleProperty, "ShouldShowBorder");
+            StackLayout borderSizeItem = new StackLayout { Style = FindStyle("SliderItemContainerStyle") };
+            borderSizeItem.SetBinding(VisualElement.IsVisibleProperty, "ShouldShowBorder");
+            borderSizeItem.Children.Add(CreateCaption("Border Size"));
+            borderSizeItem.Children.Add(CreateSlider("BorderWidth"));
+            return new View[] { borderColorComboBox, borderSizeItem };
+        }
+
+        /// <summary>
+        /// Editors of an option that starts off are created when its switch is first turned on.
+        /// Once created they are kept, and their own bindings hide and show them.
+        /// </summary>
+        StackLayout CreateSwitchedLayoutItem(string caption, string toggledPath, bool isOn, Func<View[]> createEditors) {
+            StackLayout item = CreateLayoutItem();
+            void AddEditors() {
+                foreach(View editor in createEditors())
+                    item.Children.Add(editor);
+            }
+            void OnToggled(object sender, ToggledEventArgs e) {
+                if(!e.Value)
+                    return;
+                ((Switch)sender).Toggled -= OnToggled;
+                AddEditors();
+            }
+            if(isOn) {
+                item.Children.Add(CreateSwitchItem(caption, toggledPath));
+                AddEditors();
+            } else
+                item.Children.Add(CreateSwitchItem(caption, toggledPath, OnToggled));
+            return item;
+        }
+
+        StackLayout CreateSwitchItem(string caption, string toggledPath, EventHandler<ToggledEventArgs> toggled = null) {
             StackLayout item = new StackLayout { Style = FindStyle("SwitchItemContainerStyle") };
             item.Children.Add(CreateCaption(caption));
             Switch toggle = new Switch();
             toggle.SetBinding(Switch.IsToggledProperty, toggledPath);
+            toggle.Toggled += toggled;
             // Unlike the other helpers, this uses a dynamic resource, so the switch follows later
             // changes to SwitchStyle.
             toggle.SetDynamicResource(VisualElement.StyleProperty, "SwitchStyle");
